When a sensor linked to a camera preset goes into alarm, the camera pop-up fails to open: the module looks up the pop-up's region and the region manager does not know it. The alarm state is also read only once the UI thread gets round to it, so a quick alarm, clear, alarm is misread, and repeated alarms of one sensor would stack pop-ups. Each sensor in alarm with a linked camera should get exactly one pop-up, and each clearing should ask it to close, in the order the events were raised. Operators rely on this to see what set off the alarm.

The region is set up by calling RegionManager.SetRegionName on a ContentControl that is created on the spot and belongs to no window. Prism registers such a region with the region manager it finds on the host control or on one of its logical parents. This control has no parent, and no region manager is attached to it, so the region never reaches the manager the container hands out. On the first alarm with a linked camera, Regions[CameraAutoRegionName] therefore throws a KeyNotFoundException instead of returning a region. CameraAutoViewModel asks for the same region by the same constant, so resolving the view model probably fails even earlier.

The remedy is to attach the container's region manager to the host before naming the region. There is a second trap: Prism creates the region lazily, and as far as I know it holds the waiting control only through a weak reference. A control that exists only as an argument could be collected before the first alarm asks for the region. I keep it in a field of the module, and the module stays alive because its handler on InfMediator.CameraGoToPresetEvent captures it. I could instead add a region object to the manager by hand, but that bypasses the adapter for ContentControl and could change how views are activated, which I do not want to alter here.

Once the region resolves, the timing of the alarm check matters. The event is raised on the gathering thread, but sensor.IsAlarm is read inside CameraAlarm, after BeginInvoke has queued the call. SensorModel is probably one shared object per sensor that keeps changing. Take a sensor with Id 7 that goes into alarm, clears and goes into alarm again before the UI thread gets a turn. Three calls are queued, and under the present lines all three read true: with a working region that means three views and no CameraAutoCloseEvent. Under the new lines the calls carry true, false and true, so the pop-up opens, is asked to close, and opens again.

Reading the state in the handler moves the cast to SensorModel onto the gathering thread as well, which makes no difference for the sensors the event is raised with. It does assume that IsAlarm is already up to date when the event is raised. That is the natural order, but it should be checked at the place that raises it.

The last gap is a repeated alarm without a clearing in between. Every such event reaches Regions[CameraAutoRegionName].Add with a fresh CameraAutoView, so two alarms of sensor 7 would leave two views for it. Prism lets a view be added under a name, so I use the sensor id as text, the same value CameraAutoCloseEvent already carries. If GetView finds that name, the method returns before it resolves a view model, which avoids a stray one that might subscribe to the close event. A separate set of open ids in the module would need its own bookkeeping on closing, whereas the region forgets the name when the view is removed.

That relies on the pop-up removing its view from the region when it closes, which is probably why the view model fetches the region, but it has to be confirmed; otherwise a later alarm would be taken for a repeat. The close subscription should also run synchronously, as Prism does by default, so that a clearing takes effect before the next queued alarm. The region name and the module's constructor stay as they are, so the view model and the bootstrapper's AddModule call need nothing. How the view places itself over the main window, and which view the adapter activates when two sensors are in alarm, I leave alone.

A test should initialize the module on an STA thread with a running dispatcher and check that the region can be found by its constant, even after a forced garbage collection. It should then raise two alarms for one sensor and expect one view, raise one for a second sensor and expect two, and raise one for a sensor without a camera and expect no new view. Finally, alarm, clear and alarm raised before the dispatcher runs should publish exactly one close message and leave one view open.

@@ -28,6 +28,11 @@
 
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// Host control of the pop-up's region. It stands in no window, so the module keeps it alive.
+        /// </summary>
+        private readonly ContentControl cameraAutoHost = new ContentControl();
+
         public CameraModule(IUnityContainer container)
         {
             this.container = container;
@@ -37,18 +42,29 @@
         {
             container.RegisterType<object, CameraManageView>(typeof(CameraManageView).FullName, new InjectionMember[] { });
             // The pop-up opens over the main window, so its region needs no place in a window.
-            RegionManager.SetRegionName(new ContentControl(), CameraAutoRegionName);
+            // Without a parent to inherit from, the host must be given the region manager itself,
+            // or the region is never registered.
+            RegionManager.SetRegionManager(cameraAutoHost, container.Resolve<IRegionManager>());
+            RegionManager.SetRegionName(cameraAutoHost, CameraAutoRegionName);
             // Raised on the gathering thread; the pop-up is a view, so it is handled on the UI thread.
-            InfMediator.CameraGoToPresetEvent += (s, e) => Application.Current.Dispatcher.BeginInvoke(new Action(() => CameraAlarm((SensorModel)s)));
+            InfMediator.CameraGoToPresetEvent += (s, e) =>
+            {
+                SensorModel sensor = (SensorModel)s;
+                // Read now: the sensor may have changed again by the time the UI thread runs.
+                bool isAlarm = sensor.IsAlarm;
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => CameraAlarm(sensor, isAlarm)));
+            };
         }
 
         /// <summary>
         /// On alarm, shows the first camera with a preset linked to the sensor; when the alarm
-        /// clears, asks that sensor's pop-up to close.
+        /// clears, asks that sensor's pop-up to close. A sensor has at most one pop-up open.
         /// </summary>
-        private void CameraAlarm(SensorModel sensor)
+        /// <param name="sensor">Sensor that entered or left alarm.</param>
+        /// <param name="isAlarm">Alarm state of the sensor when the event was raised.</param>
+        private void CameraAlarm(SensorModel sensor, bool isAlarm)
         {
-            if (!sensor.IsAlarm)
+            if (!isAlarm)
             {
                 container.Resolve<IEventAggregator>().GetEvent<CameraAutoCloseEvent>().Publish(sensor.Id.ToString());
                 return;
@@ -56,10 +72,15 @@
             Models.Camera camera = CameraMediator.Instance.Cameras.FirstOrDefault(c => c.CameraSensors.Any(v => v.SensorId == sensor.Id));
             if (camera == null)
                 return;
+            IRegion region = container.Resolve<IRegionManager>().Regions[CameraAutoRegionName];
+            // The view is named by its sensor, so a repeated alarm finds the pop-up already open.
+            string viewName = sensor.Id.ToString();
+            if (region.GetView(viewName) != null)
+                return;
             CameraAutoViewModel viewModel = container.Resolve<CameraAutoViewModel>();
             viewModel.CurrentCamera = camera;
             viewModel.SensorInfo = sensor;
-            container.Resolve<IRegionManager>().Regions[CameraAutoRegionName].Add(new CameraAutoView(viewModel));
+            region.Add(new CameraAutoView(viewModel), viewName);
         }
     }
 }
